An expert in its own application domain can stop being able to reach the host just because it has been quiet. The object that carries its callbacks stays reachable only for the short default remoting lifetime, so an expert that waits on a slow chart or a closed market finds its next price query, order or log call failing, though nothing has been removed. The callbacks should stay reachable for as long as the expert is attached. Once the expert asks for its own removal, the object should go back to expiring normally, with its closing calls still getting through. The host should also be able to end this extended life itself.

KumEaGeri derives from MarshalByRefObject, so what an expert in another application domain holds is a proxy, and the real object stays in the host's domain. Remoting decides how long that real object stays connected, through a lease. The class says nothing about its lifetime, so it takes the framework defaults: five minutes initially, and a call pushes the expiry to at least two minutes from that call. When the lease runs out with no sponsor, the object is disconnected, and the next call through the proxy throws a RemotingException. That exception never comes from the host; the call simply has nowhere to arrive.

Those defaults suit a chatty client, and an expert is often not one. ExpertHost passes new KumEaGeri(this) straight into EaKur, and the sandbox side forwards each of its own methods to that one object. So a single expiry takes out everything together: Trade, History, the margin queries, Log, and even Remove. I infer that nothing else sponsors the lease or changes the process-wide defaults; a search for LifetimeServices should confirm that before this goes in.

Take an expert attached at 10:00 that makes its first callback at 10:20. Today the lease lapses shortly after 10:05, and SymbolBid at 10:20 throws instead of returning a price. With the new code, the lease manager finds the lease due at about 10:05 and asks the registered LeaseKeeper, which answers five minutes. The same happens at about 10:10 and 10:15, so at 10:20 the object is still connected and SymbolBid reaches host.SymbolBid as it always did. The expert pays nothing for this, because the renewal is a local exchange in the host's domain.

The shortest cure is to override InitializeLifetimeService and return null, which gives the object an unlimited lease. I don't want that, because it can't be taken back gradually. Remoting would keep the object, and through its host field the whole ExpertHost, until the terminal closes, unless somebody disconnected it explicitly. Disconnecting is abrupt: an expert that calls Remove and then writes a last Log line would get the very exception I am trying to prevent. Simply picking a longer lease fails too, since a weekend or a holiday outlasts any figure I would be comfortable with.

A sponsor fits better because it turns lifetime into a question asked again every few minutes. LeaseKeeper implements ISponsor, and its Renewal returns RenewalPeriod while the expert is attached and TimeSpan.Zero after Release. A zero answer means the sponsor no longer vouches for the object, so the lease ends by its usual rules. I keep this in a small class of its own rather than making KumEaGeri the sponsor, since then the renewal method would sit on the very object handed to the expert, where it has no business. The keeper holds only a flag, with no reference to the host.

Registration belongs in InitializeLifetimeService, because the lease comes into being there, when the object is first marshalled. The constructor is too early: no lease exists yet. The override takes the lease from the base class, registers the keeper and returns that same lease, so any defaults the process configures still apply, including the renewal that each call brings. Keeper and lease both live in the host's domain, so consulting the sponsor never depends on the sandbox being responsive.

Remove is the natural end of the extended life. It still calls host.Remove() through RunUnrestricted first, and only when that returns does it call Release. If the host throws, the exception passes to the expert as it does now and the keeper goes on renewing, which is right because the expert is probably still attached. Suppose Remove succeeds at 11:02 with a lease good until 11:04. A Log call at 11:03 still gets through and carries the lease to about 11:05 by the two-minute default. After that the keeper answers zero and the object expires. Should the host accept the request without actually detaching the expert, the lifetime is merely back to what it is today.

Not every expert leaves through Remove. A user can presumably detach one from the chart, and EaKur can report a setup error after the callbacks object has been created. For those cases Release is internal, so the host can call it as well. Until ExpertHost does so, such an object stays connected and keeps its host in memory until the terminal closes, whereas today the lease would let it go within minutes. That is a real cost, and the call from the host's teardown should follow soon. I still prefer it to an attached expert losing its connection.

The flag is written on whichever thread runs Remove or the host's teardown and read on the thread that asks the sponsor, so it is volatile. It only ever goes from false to true, which makes a second Release harmless and a lock unnecessary. A renewal racing with Release can at worst grant one more five-minute period.

Tests should pin the keeper first: Renewal returns five minutes on a fresh instance and zero after Release, including a repeated one. A second test should create a separate domain with LifetimeServices lease and poll times cut to a second or so, leave the proxy idle well past that, and check that a callback still arrives. The remaining cases are Remove followed at once by Log, which must succeed, and a Remove that throws, after which renewal must continue. The opening comment and the summary over Trade both say every member just forwards to the host, so both need rewording.

@@ -2,12 +2,15 @@
  * Lets a sandboxed expert call back into the host with full code-access permission.
  * PermissionRunner asserts an unrestricted permission set, runs a delegate, and reverts the assert
  * in a finally block, so the elevation lasts only for that one call. KumEaGeri derives from
- * MarshalByRefObject, so callers in another application domain reach it by reference, and each of
- * its members forwards to the Experts.ExpertHost it was built with through RunUnrestricted.
+ * MarshalByRefObject, so callers in another application domain reach it by reference, and its
+ * callbacks forward to the Experts.ExpertHost it was built with through RunUnrestricted.
+ * LeaseKeeper sponsors the remoting lease of a KumEaGeri, so an expert that stays quiet for a long
+ * time can still call back; once released, it lets the lease run out by the usual rules.
  * ScriptRecord pairs a label with a KumTanim.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -27,6 +30,26 @@
             // A record without a definition counts as not a script, so callers need no separate
             // null check.
             get { return Definition != null && Definition.Betik; }
+        }
+    }
+
+    internal sealed class LeaseKeeper : ISponsor
+    {
+        // How much longer the lease runs each time the lease manager asks.
+        private static readonly TimeSpan RenewalPeriod = TimeSpan.FromMinutes(5);
+
+        // Written by the thread that ends the expert, read by the thread that asks for a renewal.
+        private volatile bool released;
+
+        public TimeSpan Renewal(ILease lease)
+        {
+            // Zero tells the lease manager that this sponsor no longer extends the lease.
+            return released ? TimeSpan.Zero : RenewalPeriod;
+        }
+
+        internal void Release()
+        {
+            released = true;
         }
     }
 
@@ -68,11 +91,29 @@
     public sealed class KumEaGeri : MarshalByRefObject
     {
         private readonly Experts.ExpertHost host;
+        private readonly Charting.LeaseKeeper keeper = new Charting.LeaseKeeper();
         public KumEaGeri(Experts.ExpertHost expertHost) { host = expertHost; }
 
         /// <summary>
-        /// Each member forwards one argument list unchanged to the host, and only the host call
-        /// itself runs elevated.
+        /// Keeps the default lease but adds a sponsor to it, so the object stays connected between
+        /// two callbacks however far apart they are.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            lease.Register(keeper);
+            return lease;
+        }
+
+        /// <summary>
+        /// Ends the extended lifetime. The object is not cut off at once: the time already granted
+        /// still runs, and calls made meanwhile renew the lease as usual.
+        /// </summary>
+        internal void Release() { keeper.Release(); }
+
+        /// <summary>
+        /// Each callback from here on forwards one argument list unchanged to the host, and only
+        /// the host call itself runs elevated. Remove also ends the extended lifetime.
         /// </summary>
         public TradeResult Trade(string yol, string metod,
             Dictionary<string, object> govde, long magic, string yorum)
@@ -91,6 +132,12 @@
         public void Log(string m, string t) { Charting.PermissionRunner.RunUnrestricted(() => host.Log(m, t)); }
         public void SetComment(string m) { Charting.PermissionRunner.RunUnrestricted(() => host.SetComment(m)); }
         public void SetTimer(int ms) { Charting.PermissionRunner.RunUnrestricted(() => host.SetTimer(ms)); }
-        public void Remove() { Charting.PermissionRunner.RunUnrestricted(() => host.Remove()); }
+        public void Remove()
+        {
+            Charting.PermissionRunner.RunUnrestricted(() => host.Remove());
+            // Only after the host has accepted the removal; if it throws, the expert may still be
+            // attached and must keep its connection.
+            Release();
+        }
     }
 }
